A startup update download that stops receiving data keeps the player waiting with no end. The class already has a ten second limit and a "network too bad" message, yet none of the download loops uses them. A version list, texture, game database or SQL script request that has gone silent for the limit should be given up, the player told with the existing message, and the flow allowed to move on as it does after a failed request. Slow downloads that still receive data must not be cut off. The limit stays ten seconds by default, is adjustable in the inspector, and zero or less waits forever.

The four download coroutines all wait in the same way: they create a WWW, then loop while isDone is false, report progress and yield. The only exit from that loop is the request finishing by itself, with or without an error. If the connection stays open but no bytes come, isDone can remain false for as long as the platform tolerates it, and the coroutine yields every frame in the meantime without anything new to show.

The class clearly intends to handle this. DOWNLOAD_LIMIT_TIMER is 10f with a remark that a download fails past ten seconds, downloadTimer exists, and UpdateTimerOut adds frame time and shows a tip once the total reaches the limit. But none of the four waiting loops calls UpdateTimerOut, and the method could not do the job as it stands: it never resets downloadTimer, it leaves the request running, and it tells its caller nothing. Called every frame, it would repeat the tip on each frame after the limit.

The first decision is what the ten seconds measure. Counting from the start of the request is the literal reading of UpdateTimerOut, but it would punish a large database on a slow line that is working perfectly well. Today such a download completes, and I want it to keep completing. So I measure silence instead: the clock runs only while no new bytes have arrived, and any arrival sets it back to zero.

For the signal I use bytesDownloaded, not progress. The progress value depends on knowing the total size, and a server that does not announce a length may leave it flat while data is still flowing. The byte count answers the question directly. I remember the last count in downloadedBytes and compare it on each pass; a different value means the connection is alive.

Take a texture request that delivers 4096 bytes and then goes quiet, with frames of 0.25 seconds to keep the arithmetic simple. Under the present lines the loop reports the same progress and yields on every frame, for as long as isDone stays false. Under the new lines the first pass that sees 4096 differs from the remembered 0 and zeroes the clock. The next forty passes each add 0.25, the fortieth brings the timer to 10, and the request is abandoned there.

Now take a slow but healthy request that receives 1024 bytes every four seconds for a minute. Under the present lines it finishes normally, and it has to do so afterwards as well. With the silence clock the timer climbs to roughly four, drops to zero when the next bytes arrive, and never gets near ten. A limit on total time would have killed this download at the ten second mark, which is exactly the regression I want to avoid.

When the limit is reached, UpdateTimerOut shows the existing tip once, disposes the request and returns true. The coroutine then sets downloadStatus to 2 and leaves with yield break. Leaving at that point matters, because the code after the loop goes on to read the WWW, and that must not happen on a request that is unfinished and already disposed. Since UpdateTimerOut returns a plain bool, no extra flag is needed to carry the outcome past the loop.

Setting 2 is the right signal because it already means finished. The comment in the version coroutine says that on error nothing is parsed, the list stays empty and the status of 2 makes DownLoadVersionData_Update end the flow; a silent version request now takes that same route, and I extend the comment to say so. For the three resource coroutines, 2 probably lets the next entry start, just as it would after a failed request.

Nothing half-received gets used. In the texture and game database coroutines the exit comes while the loop is still waiting, before any save path is worked out, so a copy already on disk is left alone. In the SQL coroutine it comes before any script text is handed to the database. A resource skipped this way should probably be picked up again on a later launch, when the local files are compared with the version list.

I keep the check inside each loop instead of moving all four waits into one shared nested coroutine. A nested one would remove some repetition, but it would also change when the outer coroutine resumes and how an exception inside it surfaces, and neither is part of what is wanted. A call to BeginTimerOut after each new WWW, plus one condition at the top of each loop, leaves the normal path in its present order. Because isDone is tested first, a request that completes on the very frame the limit would fall is still accepted.

The clock has to restart for every request. BeginTimerOut zeroes downloadTimer and downloadedBytes, so an item that starts after a nine second silence on the previous one gets its full allowance. The consequence is that several dead requests in a row each cost up to ten seconds. I accept that, because one unreachable file does not prove that the next one, possibly served from elsewhere, is unreachable too.

Ten seconds will not suit every network, so I add DownloadLimitTimer as a public field that defaults to the constant. Unity fills a newly added field from its initializer when a saved scene holds no value for it, so existing scenes get ten seconds. Zero or less returns false before anything is counted, which gives back the present unlimited wait to anyone who needs it.

For listeners little changes. The update page registers both static callbacks and later sets them to null; their types and names stay as they are, and the tip still goes through SetVersionUpdateTips. What a page can notice is the network tip appearing once for an abandoned request, with the progress value staying where it last stood. One thing to check on devices is that Dispose on a request still in flight returns promptly on every platform the game ships to.

A test should use a server that accepts the connection and then sends nothing, once for the version list and once for each resource type, and pin down that the tip appears once, downloadStatus reaches 2 and no file or database is altered. A second server that trickles bytes with gaps shorter than the limit, over a total well past ten seconds, must lead to a completed download. A third case sets the field to zero and confirms that the silent server is still being waited on after the default limit has passed.

@@ -46,9 +46,15 @@
     public static Action<float> VersionUpdateProgressAction;
 
     /// <summary>
-    /// Threshold in seconds that UpdateTimerOut compares against downloadTimer.
+    /// Default for DownloadLimitTimer, in seconds without any new data.
     /// </summary>
     private const float DOWNLOAD_LIMIT_TIMER = 10f;//10秒的时间  超过10秒 下载失败
+
+    /// <summary>
+    /// Seconds a download may go without receiving a byte before UpdateTimerOut gives it up. Zero
+    /// or less turns the limit off, and a silent request is then waited on forever.
+    /// </summary>
+    public float DownloadLimitTimer = DOWNLOAD_LIMIT_TIMER;
 
     private UpdateVersionStatus thisStatus;
 
@@ -75,7 +81,15 @@
     /// </summary>
     private int downloadStatus;
 
+    /// <summary>
+    /// Seconds since the request in flight last received data.
+    /// </summary>
     private float downloadTimer;
+
+    /// <summary>
+    /// Byte count of the request in flight when UpdateTimerOut last saw it change.
+    /// </summary>
+    private int downloadedBytes;
 
     public GameObject Teaching;
 
@@ -199,14 +213,20 @@
     /// </summary>
     private IEnumerator DownloadVersionData()
     {
-        // Yields every frame until the request is done, reporting progress. On error nothing is
-        // parsed, the list stays empty, and the status of 2 makes DownLoadVersionData_Update end
-        // the flow.
+        // Yields every frame until the request is done or given up, reporting progress. On error
+        // or timeout nothing is parsed, the list stays empty, and the status of 2 makes
+        // DownLoadVersionData_Update end the flow.
         SetVersionUpdateTips("开始读取核心机密");
         downloadWWW = new WWW(downloadVersionUrl);
+        BeginTimerOut();
         downloadStatus = 1;
         while (!downloadWWW.isDone)
         {
+            if (UpdateTimerOut())
+            {
+                downloadStatus = 2;
+                yield break;
+            }
             SetVersionUpdateProgress(downloadWWW.progress);
             yield return 1;
         }
@@ -473,8 +493,15 @@
         string name = res.ResourcesName;
         SetVersionUpdateTips("正在搬运战略物资");
         downloadWWW = new WWW(path);
+        BeginTimerOut();
         while (!downloadWWW.isDone)
         {
+            if (UpdateTimerOut())
+            {
+                // Nothing has been written yet, so an existing local file stays as it is.
+                downloadStatus = 2;
+                yield break;
+            }
             SetVersionUpdateProgress(downloadWWW.progress);
             yield return 1;
         }
@@ -516,8 +543,15 @@
         string name = res.ResourcesName;
         SetVersionUpdateTips("正在下载核心数据文件" + path);
         downloadWWW = new WWW(path);
+        BeginTimerOut();
         while (!downloadWWW.isDone)
         {
+            if (UpdateTimerOut())
+            {
+                // As on a mismatch, the old database file stays in place.
+                downloadStatus = 2;
+                yield break;
+            }
             //..更新进度
             SetVersionUpdateProgress(downloadWWW.progress);
             yield return 1;
@@ -559,9 +593,16 @@
         string name = res.ResourcesName;
         SetVersionUpdateTips("正在搬运战略物资");
         downloadWWW = new WWW(path);
+        BeginTimerOut();
 
         while (!downloadWWW.isDone)
         {
+            if (UpdateTimerOut())
+            {
+                // No part of the script has run at this point.
+                downloadStatus = 2;
+                yield break;
+            }
             SetVersionUpdateProgress(downloadWWW.progress);
             yield return 1;
         }
@@ -672,16 +713,46 @@
         downloadWWW = null;
     }
 
-    private void UpdateTimerOut()
-    {
-        // Adds frame time to downloadTimer and shows a tip once the total reaches
-        // DOWNLOAD_LIMIT_TIMER.
+    /// <summary>
+    /// Restarts the silence clock. Each download coroutine calls it right after creating its
+    /// request, so every item gets the full limit.
+    /// </summary>
+    private void BeginTimerOut()
+    {
+        downloadTimer = 0f;
+        downloadedBytes = 0;
+    }
+
+    /// <summary>
+    /// Called once per frame while a download is waiting. Returns true when the request has been
+    /// given up; it is disposed by then, so the caller must not read it any more.
+    /// </summary>
+    private bool UpdateTimerOut()
+    {
+        if (DownloadLimitTimer <= 0f)
+        {
+            return false;
+        }
+
+        // Any new data restarts the clock, so a slow download that still moves is never cut off.
+        int bytes = downloadWWW.bytesDownloaded;
+        if (bytes != downloadedBytes)
+        {
+            downloadedBytes = bytes;
+            downloadTimer = 0f;
+            return false;
+        }
+
         downloadTimer += Time.deltaTime;
-        if (downloadTimer >= DOWNLOAD_LIMIT_TIMER)
-        {
-            //发送超时的Alert
-            SetVersionUpdateTips("网络太差啦，下载失败");
-        }
+        if (downloadTimer < DownloadLimitTimer)
+        {
+            return false;
+        }
+
+        //发送超时的Alert
+        SetVersionUpdateTips("网络太差啦，下载失败");
+        downloadWWW.Dispose();
+        return true;
     }
 
     private string GetSavePathByPlatform(string name)
